The role screen can be rebuilt at any moment, for example on a reconnect, and each rebuild jumps back to the first role. If that happens while the enter animation plays or the delete confirmation is open, the game enters or deletes a different role from the one the player chose.

Enter and delete must always apply to the chosen role. If it no longer exists, nothing is sent and the screen returns. Rebuilds should keep the selection; a new role still wins, and backing out forgets it. Showing the screen again cancels a waiting entry. A deleted role can no longer be entered.

The whole screen hangs on one field, m_item, which holds the slot currently selected. The handlers that use it read it at the moment they run. That is fine for handlers that finish at once, but entering and deleting both have a gap between the player's decision and the request, and m_item can change inside that gap.

What changes it is Init. It refills the slots, destroys the model, sets m_item to null and then simulates a click on a slot: the newest one if IsCreate reports a fresh role, otherwise slot 0. The comment above Init says it can be triggered on a reconnect, so it is not limited to the first opening of the screen.

Take three stored roles with ids 11, 12 and 13. The player selects slot 2, which is 13, and presses enter. IntoOnClick starts the scene animation, and SendIntoGame waits for it to end. If Init runs meanwhile, IsCreate is false, so index is 0 and m_item becomes the slot of 11. When the animation ends, the request carries m_item.data.msg.player_id, which is 11, and usePlayerId is set to 11 as well. The player lands in the wrong role.

Deleting is worse because it is harder to undo. The dialog text is formatted with the name in m_item when it opens, but the confirm callback reads m_item again when pressed. With role 12 named in the dialog and a rebuild behind it, confirming sends 11. If the rebuild finds no roles at all, m_item is null and the callback throws instead.

The core of the fix is to remember roles rather than slots. A slot is only a place on the screen whose content Init replaces, while RoleItemData carries the player_id that identifies the role. I keep three of them: the selected role, the role waiting to enter and the role whose deletion has been sent. m_item stays, but only for the normal and disabled look of the slot and the check for an empty one.

A smaller fix would be to ignore Init while an entry is waiting or a dialog is open. I reject that because the rebuild probably brings fresh data after a reconnect, and skipping it leaves slots that no longer match the store. Copying only the id into a field is another option, but the delete dialog needs the name too, and holding the data object avoids restating the id's type here. Two data objects are compared by player_id, since a rebuild may well create new objects for the same roles.

Picking the slot in Init therefore gets an order. IsCreate is read first, because it is one-shot and an unread value would leak into a later rebuild. A waiting entry wins, then a newly created role, then the remembered selection, and slot 0 is the fallback. With ids 11, 12 and 13 and 13 selected, a rebuild now gives index 2; if 13 is gone, it gives 0 as before. The index has to be worked out before the selection is cleared, otherwise there is nothing left to look up.

A rebuild during the enter animation also has side effects on the screen. Init switches animators off, although entering has just switched them on, and the simulated click creates a visible model. So Init now passes whether an entry is still waiting as the AnimatorEnabled value, and a model built in that state starts hidden. When the waiting role is no longer stored, the entry is dropped and the object is activated again, because otherwise the player would be left with a hidden screen and no request on its way.

There is also the chance that something else shows the screen again before the animation has ended. At that point the player can choose again, and a late request would be a surprise. OnEnable handles this by dropping the waiting entry, turning animators off and showing the model. On the first activation nothing is waiting, so it does nothing. SendIntoGame now sends only for a role that enter was pressed on, and it clears that role before sending, so a second animation end cannot repeat it. If some other place starts this animation and relies on the request following, that still has to be checked; the header describes IntoOnClick as the only first step.

For deletion, the dialog captures the role it names, and confirming hands that same role to SendDelete. If the role is no longer stored, the dialog just closes, because there is nothing sensible to delete. Otherwise the order stays as it is now: send, close the dialog, show the wait indicator.

DeleteSuccess destroys whatever model is on show. If a rebuild arrives before that broadcast, the model belongs to the next selected role and would vanish. I compare the deleted role with the selected one and leave the model alone when they differ. When they match, the selection is dropped too, so enter and delete show their hints instead of acting on a role that is gone, until the slots are rebuilt. A success broadcast with no remembered deletion still removes the model, as it does today.

BackOnClick clears all three roles at its end. The next login may be a different account, and even for the same one the screen should start from the first role. The selection does survive other ways back: players can return to role selection from a running game, and if that path reuses this object and ends in Init, the role they just played is the one selected. That seems the natural choice.

Destroying the model is written out in several handlers, and only Init sets the field to null afterwards. Since the model now has to follow the remembered role consistently, I put creation and removal into one method each. Behaviour there stays the same, including the female model; a destroyed Unity object already compares equal to null, so setting the field is only tidier.

A test should pin the sequences, not the helpers. Select 13, press enter, broadcast Choie_Init, then the animation end: the request must carry 13. Repeat with 13 removed from the store: no request and an active screen. Open the delete dialog for 12, rebuild, confirm: the request carries 12. Finally, a rebuild after a new role picks the last slot, and one after backing out picks slot 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the role-selection screen: it listens for login broadcasts to fill the role slots from
  * ChoiceRoleData, shows a 3D model and a career description for the chosen slot, and handles the
- * back, enter and delete buttons. The selected slot (m_item) and its spawned model (m_player) are
- * shared by every handler. Entering the game takes two steps: IntoOnClick starts the scene
- * animation and hides this object, and only when the scene reports the animation is over does
- * SendIntoGame send the enter request for the slot still held in m_item.
+ * back, enter and delete buttons. The selected slot (m_item) is only the look on screen; the
+ * handlers work on the role behind it (m_selectedRole), because Init can refill the slots at any
+ * time. Entering the game takes two steps: IntoOnClick remembers the role in m_enteringRole, starts
+ * the scene animation and hides this object, and only when the scene reports the animation is over
+ * does SendIntoGame send the enter request for that remembered role. Deleting works the same way:
+ * the role named in the dialog is the one that is deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 	/// Currently selected slot; null until a slot is clicked, and reset to null by Init.
 	/// </summary>
 	RoleItem m_item;
+	/// <summary>
+	/// Role of the selected slot; null when no slot or an empty slot is selected. Init uses it to
+	/// find the same role again after the slots are refilled.
+	/// </summary>
+	RoleItemData m_selectedRole;
+	/// <summary>
+	/// Role the player pressed enter on; set from IntoOnClick until SendIntoGame sends the request,
+	/// or until the entry is called off.
+	/// </summary>
+	RoleItemData m_enteringRole;
+	/// <summary>
+	/// Role whose delete request was sent last; DeleteSuccess uses it to tell whether the model on
+	/// show belongs to the deleted role.
+	/// </summary>
+	RoleItemData m_deletingRole;
 	/// <summary>
 	/// Model of the selected role; it is created through GameUnitCreater, so it is destroyed
 	/// explicitly when the selection changes, on hide, on delete and on destroy.
@@ -44,6 +61,22 @@
 		Scene.SceneEventManager.instance.AddEvent(Scene.SceneEventEnum.SceneChoiceRole_Animation_Over, SendIntoGame);
 		UILoginBroadcastEvent.instance.AddEvent(LoginBroadcast.Choie_Hide, Hide);
 	}
+	/// <summary>
+	/// When the screen is shown again while an entry still waits for the scene animation, the player
+	/// is choosing again, so the waiting entry is called off.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(m_enteringRole != null)
+		{
+			m_enteringRole = null;
+			UIEventManager.instance.OnEvent(UIEventEnum.AnimatorEnabled, false);
+			if(m_player != null)
+			{
+				m_player.gameObject.SetActive(true);
+			}
+		}
+	}
 	private void OnDestroy()
 	{
 		UILoginBroadcastEvent.instance.RemoveEvent(LoginBroadcast.Choie_Init, Init);
@@ -52,17 +85,16 @@
 		Scene.SceneEventManager.instance.RemoveEvent(Scene.SceneEventEnum.SceneChoiceRole_Animation_Over, SendIntoGame);
 		UILoginBroadcastEvent.instance.RemoveEvent(LoginBroadcast.Choie_Hide, Hide);
 
-		if(m_player != null)
-		{
-			GameObject.Destroy(m_player.gameObject);
-		}
+		ClearModel();
 	}
 
 	//初始化，在断线重连时可以被触发
 	private void Init()
 	{
-		// Animators stay off while choosing; IntoOnClick turns them back on.
-		UIEventManager.instance.OnEvent(UIEventEnum.AnimatorEnabled, false);
+		CheckEntering();
+		// Animators stay off while choosing; IntoOnClick turns them back on, and they stay on when
+		// the slots are refilled during the enter animation.
+		UIEventManager.instance.OnEvent(UIEventEnum.AnimatorEnabled, m_enteringRole != null);
 		for(int i = 0; i < m_items.Length; i++)
 		{
 			// Get returns null past the last stored role, so the remaining slots become empty
@@ -70,19 +102,15 @@
 			RoleItemData data = ChoiceRoleData.instance.Get(i);
 			m_items[i].Init(data);
 		}
-		if(m_player != null)
-		{
-			GameObject.Destroy(m_player.gameObject);
-			m_player = null;
-		}
+		ClearModel();
+		// The slot is picked before the selection is cleared, because the remembered role decides it.
+		int index = ChoiceRoleData.instance.Count > 0 ? ChoiceIndex() : -1;
 		// Clearing the selection before the simulated click keeps ChoieRole from resetting a stale
 		// slot.
 		m_item = null;
-		if(ChoiceRoleData.instance.Count > 0)
-		{
-			// IsCreate is one-shot: right after a role is added it is true and the newest slot is
-			// picked (three roles gives index 2); any later Init picks slot 0.
-			int index = ChoiceRoleData.instance.IsCreate() ? ChoiceRoleData.instance.Count - 1 : 0;
+		m_selectedRole = null;
+		if(index >= 0)
+		{
 			// Selects through the same broadcast a user click sends, so ChoieRole builds the model
 			// and description.
 			m_items[index].ButtonOnClick();
@@ -95,9 +123,77 @@
 	}
 	private void Hide()
 	{
+		ClearModel();
+	}
+
+	/// <summary>
+	/// Calls off a waiting entry when its role is no longer stored, and brings the screen back so
+	/// the player can choose another role.
+	/// </summary>
+	private void CheckEntering()
+	{
+		if(m_enteringRole != null && FindIndex(m_enteringRole) < 0)
+		{
+			m_enteringRole = null;
+			this.gameObject.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Slot that Init selects when at least one role is stored: the role waiting to enter, then a
+	/// newly created role, then the role selected before, and slot 0 if none of them applies.
+	/// </summary>
+	private int ChoiceIndex()
+	{
+		// IsCreate is one-shot, so it is read even when the waiting entry decides; otherwise a later
+		// Init would still take the role for a new one.
+		bool isCreate = ChoiceRoleData.instance.IsCreate();
+		if(m_enteringRole != null)
+		{
+			return FindIndex(m_enteringRole);
+		}
+		if(isCreate)
+		{
+			return ChoiceRoleData.instance.Count - 1;
+		}
+		int index = FindIndex(m_selectedRole);
+		return index >= 0 ? index : 0;
+	}
+	/// <summary>
+	/// Index at which the role is stored now, or -1 when it is null or no longer stored.
+	/// </summary>
+	private int FindIndex(RoleItemData role)
+	{
+		if(role == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < m_items.Length; i++)
+		{
+			RoleItemData data = ChoiceRoleData.instance.Get(i);
+			// Compared by id, since refilled data may hold new objects for the same roles.
+			if(data != null && data.msg.player_id == role.msg.player_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	private void ShowModel(RoleItemData role)
+	{
+		m_player = GameUnitCreater.CreateGameUnit<BestPlayer>();
+		m_player.Set((CommonEnum.Career_Type)role.msg.career, CommonEnum.Sex_Type.Female);
+		// During the enter animation the model stays hidden, as IntoOnClick left it.
+		if(m_enteringRole != null)
+		{
+			m_player.gameObject.SetActive(false);
+		}
+	}
+	private void ClearModel()
+	{
 		if(m_player != null)
 		{
 			GameObject.Destroy(m_player.gameObject);
+			m_player = null;
 		}
 	}
 
@@ -111,21 +207,19 @@
 		if(m_item != null)
 		{
 			m_item.Normal();
-			if(m_item.data != null && m_player != null)
-			{
-				GameObject.Destroy(m_player.gameObject);
-			}
+			ClearModel();
 		}
 
 		m_item = item;
+		m_selectedRole = null;
 		if(m_item != null)
 		{
 			m_item.Disabled();
-			if(m_item.data != null)
-			{
-				m_player = GameUnitCreater.CreateGameUnit<BestPlayer>();
-				m_player.Set((CommonEnum.Career_Type)m_item.data.msg.career, CommonEnum.Sex_Type.Female);
-				Description(true, (CommonEnum.Career_Type)m_item.data.msg.career);
+			m_selectedRole = m_item.data;
+			if(m_selectedRole != null)
+			{
+				ShowModel(m_selectedRole);
+				Description(true, (CommonEnum.Career_Type)m_selectedRole.msg.career);
 			}
 		}
 
@@ -182,6 +276,10 @@
 		NetworkHelper.RepeatLogin();
 		CharacterManager.instance.Clear();
 		ParticleSystemManager.instance.Remove();
+		// The next login may use another account, so no role is carried over to its first Init.
+		m_selectedRole = null;
+		m_enteringRole = null;
+		m_deletingRole = null;
 	}
 	private void LoginServerConnectSuccess()
 	{
@@ -209,8 +307,10 @@
 	/// </summary>
 	public void IntoOnClick()
 	{
-		if(m_item != null && m_item.data != null)
-		{
+		if(m_selectedRole != null)
+		{
+			// Remembered here, so that an Init during the animation cannot change who enters.
+			m_enteringRole = m_selectedRole;
 			if(m_player != null)
 			{
 				m_player.gameObject.SetActive(false);
@@ -235,17 +335,20 @@
 	}
 
 	/// <summary>
-	/// Runs on SceneChoiceRole_Animation_Over; records the chosen id in ChoiceRoleData.usePlayerId,
-	/// sends the enter request and shows the wait indicator.
+	/// Runs on SceneChoiceRole_Animation_Over; records the id of the role that enter was pressed on
+	/// in ChoiceRoleData.usePlayerId, sends the enter request and shows the wait indicator. Nothing
+	/// is sent when no entry is waiting.
 	/// </summary>
 	private void SendIntoGame()
 	{
-		if(m_item != null && m_item.data != null)
+		RoleItemData role = m_enteringRole;
+		m_enteringRole = null;
+		if(role != null)
 		{
 			GameGlobalData.instance.Destroy();
 			ProtoNetWorkMessage.c2gs_enter_game c2gs_enter_game = new ProtoNetWorkMessage.c2gs_enter_game();
-			c2gs_enter_game.player_id = m_item.data.msg.player_id;
-			ChoiceRoleData.instance.usePlayerId = m_item.data.msg.player_id;
+			c2gs_enter_game.player_id = role.msg.player_id;
+			ChoiceRoleData.instance.usePlayerId = role.msg.player_id;
 			MapServer.instance.Send(c2gs_enter_game, ProtoNetWorkMessage.GameCode.cmd_c2gs_enter_game);
 			NetworkHelper.OpenHoldOn();
 		}
@@ -255,19 +358,17 @@
 		m_animation.Play();
 
 		UICommonHint uiCommonHint = UIManager.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal);
-		// The confirm callback reads m_item when it is pressed, not when the dialog opened; the
-		// first callback only closes the dialog, the second sends the deletion.
-		if(m_item != null && m_item.data != null)
-		{
-			uiCommonHint.SetHint(HintType.ConfirmOrCancel, string.Format(Helpers.Language(10121), m_item.data.msg.name), Helpers.Language(70002), ()=>
+		// The role is taken when the dialog opens, so the confirm callback deletes the role named in
+		// the text even if Init selects another slot meanwhile; the first callback only closes the
+		// dialog, the second sends the deletion.
+		RoleItemData role = m_selectedRole;
+		if(role != null)
+		{
+			uiCommonHint.SetHint(HintType.ConfirmOrCancel, string.Format(Helpers.Language(10121), role.msg.name), Helpers.Language(70002), ()=>
 			{
 				UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
 			}, Helpers.Language(70001), ()=>{
-				ProtoNetWorkMessage.c2gs_delete_player c2gs_delete_player = new ProtoNetWorkMessage.c2gs_delete_player();
-				c2gs_delete_player.player_id = m_item.data.msg.player_id;
-				MapServer.instance.Send(c2gs_delete_player, ProtoNetWorkMessage.GameCode.cmd_c2gs_delete_player);
-				UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-				NetworkHelper.OpenHoldOn();
+				SendDelete(role);
 			});
 		}
 		else
@@ -278,14 +379,37 @@
 		}
 	}
 	/// <summary>
-	/// Runs on the Choie_DeleteSuccess broadcast and only removes the model; the slots are not
-	/// rebuilt here.
+	/// Runs on the Choie_DeleteSuccess broadcast; removes the model and drops the selected role, so
+	/// the deleted role cannot be entered or deleted again. The slots are not rebuilt here. When Init
+	/// has already selected another role, that role and its model are kept.
 	/// </summary>
 	private void DeleteSuccess()
 	{
-		if(m_player != null)
-		{
-			GameObject.Destroy(m_player.gameObject);
-		}
+		RoleItemData role = m_deletingRole;
+		m_deletingRole = null;
+		if(role != null && m_selectedRole != null && role.msg.player_id != m_selectedRole.msg.player_id)
+		{
+			return;
+		}
+		ClearModel();
+		m_selectedRole = null;
+	}
+	/// <summary>
+	/// Sends the delete request for the role confirmed in the dialog; when that role is no longer
+	/// stored the dialog is only closed.
+	/// </summary>
+	private void SendDelete(RoleItemData role)
+	{
+		if(FindIndex(role) < 0)
+		{
+			UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+			return;
+		}
+		m_deletingRole = role;
+		ProtoNetWorkMessage.c2gs_delete_player c2gs_delete_player = new ProtoNetWorkMessage.c2gs_delete_player();
+		c2gs_delete_player.player_id = role.msg.player_id;
+		MapServer.instance.Send(c2gs_delete_player, ProtoNetWorkMessage.GameCode.cmd_c2gs_delete_player);
+		UIManager.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+		NetworkHelper.OpenHoldOn();
 	}
 }
